On the maintenance screen each option has a radio button, a description label and an icon. Clicking the description or the icon of Repair or Uninstall does nothing today. The previously checked option stays selected, so a user who clicks the text and then presses Next carries on with the wrong action, usually Modify, the default. Clicking an option's description or icon should choose that option, as it does in comparable setup wizards. An option that has been disabled must stay unselectable through its description or icon too.

The dialog lays out three choices in the middle panel. radModify, radRepair and radUninstall are the radio buttons. Each has a description label (lblModify, lblRepair, lblUninstall) and an icon (picModify, picRepair, picUninstall). Only the radio buttons react to the mouse. In InitializeComponent the labels and pictures get resources, an accessible role and a name. The pictures also get TabStop = false. None of them gets a Click handler. The only handlers wired up are the three buttons and the form's Load event.

The descriptions are separate Label controls rather than the radio button's own text. That makes them the largest, most readable part of each option, and the natural place to click. Clicking one today changes nothing. Take the default state, where radModify.Checked is true. The user reads the repair description, clicks on lblRepair and presses Enter. The AcceptButton is btnNext, so btnNext_Click sets DialogResult.OK while radModify is still checked. The caller then modifies instead of repairing. For an uninstall that mismatch is worse than an annoyance. The wrong option is silently taken and nothing on the screen explains why.

What I want is for a click on an option's label or icon to act like a click on that option's radio button. The option becomes checked and its siblings become unchecked. All three radio buttons sit in pnlMiddlePanel, so checking one through its Checked property already clears the others through the normal radio group behaviour. I only need to set Checked on the right button. I also move the focus to that button. Keyboard navigation with the arrow keys then continues from the option the user just picked, not from whatever had focus before.

I use a single handler shared by all six controls. It maps the sender to its radio button by comparing it against the fields. The alternative is three near-identical handlers, one per option, or three pairs of them. That would triple the same four lines. It would also make it easy to wire a label to the wrong handler when the designer file is touched again. With one handler the mapping stays in one place and can be read at a glance. If the sender matches none of the six controls, the handler does nothing. That keeps it harmless if it is ever attached somewhere else by mistake.

One edge case matters. The radio buttons are public, so the code that builds the dialog can probably disable an option, for example Modify when there is nothing to modify. A disabled RadioButton ignores clicks, and its label must not become a back door. The handler therefore only checks and focuses the option when option.Enabled is true. A click on a disabled option's text stays as inert as it is today.

The wiring itself is plain. In each option's section of InitializeComponent I attach the shared handler to the Click event of both the label and the picture. I use the same new global::System.EventHandler(...) form the buttons use, right after the picture's Name assignment. I do not touch the Load handler. It still promotes a pre-selected option to checked before the window appears. A later click on a label simply overrides that choice, just as a click on the radio button would.

Here are two examples. Say radModify is checked and the user clicks picUninstall. Today radModify stays checked and radUninstall stays unchecked. With the handler, radUninstall becomes checked, radModify and radRepair are cleared, and focus lands on radUninstall, so Next proceeds with uninstall. Now say the caller has set radRepair.Enabled to false and the user clicks lblRepair. Today nothing happens, and with the handler nothing happens either, because the Enabled check stops it.

A test should show the dialog, raise Click on each of the six description and icon controls in turn, and assert that exactly the matching radio button is checked afterwards. A second case should disable one radio button and confirm that clicking its label and icon leaves the checked state unchanged. Existing behaviour, such as the DialogResult values of Next, Back and Cancel and the Load-time selection, should be pinned down as unchanged.

@@ -155,6 +155,36 @@
         {
             // Set the Cancel button as the DialogResult
             this.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Define the event information of clicking the description or the icon of an option:
+        /// the option that the description or icon belongs to becomes the checked one, unless
+        /// the option is disabled.
+        /// </summary>
+        /// <param name="sender">The clicked description or icon.</param>
+        /// <param name="e">Contains the event data.</param>
+        private void OptionDescription_Click(object sender, global::System.EventArgs e)
+        {
+            global::System.Windows.Forms.RadioButton option = null;
+            if (sender == this.lblModify || sender == this.picModify)
+            {
+                option = this.radModify;
+            }
+            else if (sender == this.lblRepair || sender == this.picRepair)
+            {
+                option = this.radRepair;
+            }
+            else if (sender == this.lblUninstall || sender == this.picUninstall)
+            {
+                option = this.radUninstall;
+            }
+
+            if (null != option && option.Enabled)
+            {
+                option.Checked = true;
+                option.Focus();
+            }
         }
 
         /// <summary>
@@ -367,6 +397,8 @@
             this.picModify.AccessibleRole = global::System.Windows.Forms.AccessibleRole.Graphic;
             this.picModify.TabStop = false;
             this.picModify.Name = "picModify";
+            this.lblModify.Click += new global::System.EventHandler(this.OptionDescription_Click);
+            this.picModify.Click += new global::System.EventHandler(this.OptionDescription_Click);
             
             // 
             // radRepair
@@ -390,6 +422,8 @@
             this.picRepair.AccessibleRole = global::System.Windows.Forms.AccessibleRole.Graphic;
             this.picRepair.TabStop = false;
             this.picRepair.Name = "picRepair";
+            this.lblRepair.Click += new global::System.EventHandler(this.OptionDescription_Click);
+            this.picRepair.Click += new global::System.EventHandler(this.OptionDescription_Click);
             
             // 
             // radUninstall
@@ -413,6 +447,8 @@
             this.picUninstall.AccessibleRole = global::System.Windows.Forms.AccessibleRole.Graphic;
             this.picUninstall.TabStop = false;
             this.picUninstall.Name = "picUninstall";
+            this.lblUninstall.Click += new global::System.EventHandler(this.OptionDescription_Click);
+            this.picUninstall.Click += new global::System.EventHandler(this.OptionDescription_Click);
             
             // 
             // gbxDividerTopMiddlePanel
